The history adapter is meant to copy as much of a backup history item as it can: one unreadable property should leave only that field empty. Today that holds only for some exceptions and some fields. Destination, times and task id survive only a COM failure. The finish status falls back to Unknown only on a COM failure, while the backup type falls back on any error. Any other exception from those reads, or from translating the status code, throws away the whole record. Every field should follow the same rule, so that a single bad field never loses the rest of the entry.

The adapter builds a BackupHistory from an IHistoryItem with seven separate try blocks, one per field. The idea is sound, since a COM getter can fail on one property while the others read fine. But the catch clauses are not consistent. Destination, EndTime, StartTime and TaskId catch only COMException. Volume catches Exception. BackupType catches Exception and sets BackupType.Unknown. Status catches only COMException and sets BackupJobStatus.Unknown. The comments even point out the difference: the status comment says any other exception from reading FinishStatus or converting it reaches the caller.

So the record survives or is lost depending on which field fails and which exception type comes out. The header says a failing read leaves only that field at its default, and that is true only in part. The status case stands out most. It runs a value through BackupJobStatusAdapter, which is exactly where a non-COM exception is likely, such as an argument exception for a status code the adapter does not map. The type case, which does the same kind of translation, already guards against that. The status case does not, and a whole history entry is dropped because of it. The connection class gets this adapter as an IAdapter<IHistoryItem, BackupHistory> and probably converts items in a loop, so an exception that escapes here likely cuts off more than one entry.

I want one rule for every field: whatever a getter or a translation throws, that field keeps its default, or Unknown for the two translated fields, and the record is still returned. The header comment and the two inline comments describing the old split have to be rewritten to state that rule, because they would be false afterwards.

One option is to keep the seven blocks and just change the four COMException catches to Exception. That fixes behaviour but keeps about sixty lines of copy-paste where the next field added could easily get the wrong catch again. That drift is how the file got here. I would rather have one private helper, TryCopy, which takes an Action, runs it and swallows any exception. Each field then becomes a single line such as TryCopy(() => history.Destination = source.DOPath). The assignment happens inside the lambda, so a failed read never touches the property, and it keeps whatever BackupHistory's constructor gave it. That is exactly what the empty catch blocks do now. I avoid a helper that returns default(T) and always assigns it, because that would overwrite any non-default initial value BackupHistory might set, and I don't want to depend on how that class is built.

For the two translated fields, Unknown is a fallback value rather than the constructor default. A second helper taking a getter, an adapter and a fallback would work. It is simpler to assign Unknown first and then run the translation through TryCopy. If reading source.type or converting it throws, BackupType stays Unknown, the same as today. If it succeeds, the converted value replaces Unknown. Status works the same way with BackupJobStatus.Unknown. The reads of source.type and source.FinishStatus must happen inside the lambda so that getter failures are caught too, and they are.

Catching Exception broadly is a deliberate trade-off. The file already does it for Volume and BackupType, so this is no new policy, just the existing one applied to every field. Action comes from System, which is already imported, so nothing new is needed. The InteropServices import no longer has a COMException to serve, but an unused using is harmless and I leave it alone.

Two examples show the difference. Suppose FinishStatus reads fine and yields a code that BackupJobStatusAdapter rejects with a non-COM exception, while every other property reads normally. Today the status catch does not match, Convert throws, and the caller gets no BackupHistory at all. With the new lines, Status stays BackupJobStatus.Unknown and Destination, EndTime, StartTime, TaskId, Volume and BackupType are filled as usual. Second, suppose DOPath throws an InvalidCastException from the interop layer. Today that escapes and the record is lost. Afterwards Destination keeps its initial value and everything else is copied. Where a getter throws COMException, the result is the same before and after.

The caller-visible changes are exactly these: exceptions that used to escape from the Destination, EndTime, StartTime, TaskId and Status reads, or from the status translation, are now absorbed into a default or Unknown field. Nothing else changes. A null source still returns null. The two adapters are still created once per call. The set of fields copied and their defaults on success stay the same.

A test should use a fake IHistoryItem whose individual getters can be set to throw. It should confirm that a non-COM exception from each of the five plain getters leaves only that property untouched. It should confirm that a throwing FinishStatus getter and a status code the status adapter rejects both give BackupJobStatus.Unknown with every other field filled. It should confirm that a failing type read still gives BackupType.Unknown. And it should confirm that a fully healthy item converts to the same values as before.

I also want the helper commented so it is clear the swallowing is intended and scoped to one field copy. Then nobody later narrows a single call site back to COMException and reopens the inconsistency.

@@ -1,8 +1,9 @@
 /*
- * Builds a BackupHistory from a ShadowStor IHistoryItem, reading each property in its own try
- * block so that a failing read leaves only that field at its default while the rest are still
- * copied. The backup type and finish status are translated through BackupTypeAdapter and
- * BackupJobStatusAdapter, and fall back to Unknown when that step throws. A null item yields null.
+ * Builds a BackupHistory from an IHistoryItem, reading each property on its own so that a failing
+ * read leaves only that field at its default while the rest are still copied. Every field follows
+ * the same rule, whatever type of exception the read throws. The backup type and finish status are
+ * translated through BackupTypeAdapter and BackupJobStatusAdapter, and fall back to Unknown when
+ * reading or translating them throws. A null item yields null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,72 +26,41 @@
 
             var history = new BackupHistory();
 
-            // Catching per property keeps one COMException from a getter from discarding the whole
-            // record.
-            try
-            {
-                history.Destination = source.DOPath;
-            }
-            catch (COMException)
-            {
-            }
+            // Every field is read under the same rule: whatever a getter or a translation throws,
+            // only that field is left at its default and the rest of the record is still copied.
+            TryCopy(() => history.Destination = source.DOPath);
+            TryCopy(() => history.EndTime = source.FinishTime);
+            TryCopy(() => history.StartTime = source.StartTime);
+            TryCopy(() => history.TaskId = source.TaskID);
+            TryCopy(() => history.Volume = source.srcPath);
 
-            try
-            {
-                history.EndTime = source.FinishTime;
-            }
-            catch (COMException)
-            {
-            }
-            try
-            {
-                history.StartTime = source.StartTime;
-            }
-            catch (COMException)
-            {
-            }
+            // The translated fields start at Unknown and keep it when reading or translating fails.
+            history.BackupType = BackupType.Unknown;
+            TryCopy(() => history.BackupType = backupTypeAdapter.Convert(source.type));
 
-            try
-            {
-                history.TaskId = source.TaskID;
-            }
-            catch (COMException)
-            {
-            }
-
-            // Here, and for the backup type below, any exception is swallowed, not only
-            // COMException.
-            try
-            {
-                history.Volume = source.srcPath;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                history.BackupType = backupTypeAdapter.Convert(source.type);
-            }
-            catch (Exception)
-            {
-                history.BackupType = BackupType.Unknown;
-            }
-
-            // Only COMException is caught here; any other exception from reading FinishStatus or
-            // converting it reaches the caller.
-            try
-            {
-                history.Status = backupJobStatusAdapter.Convert(source.FinishStatus);
-            }
-            catch (COMException)
-            {
-                history.Status = BackupJobStatus.Unknown;
-            }
+            history.Status = BackupJobStatus.Unknown;
+            TryCopy(() => history.Status = backupJobStatusAdapter.Convert(source.FinishStatus));
 
             return history;
         }
 
         #endregion
+
+        #region Helpers
+
+        // Runs one field copy; any exception is swallowed on purpose so that a single unreadable
+        // field never discards the rest of the record.
+        private static void TryCopy(Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
     }
 }
